The option screen's "off" handle images can disagree with the real settings when the window opens. If the BGM, SE or voice volume is already 0, or the play speed is already 1, the off image is never shown; it keeps whatever state the prefab has. Only moving the slider afterwards corrects it.

The images should match each slider from the moment the window appears: volumes at 0 or below, and speeds at 1 or below, show the off image. The rule should stay the same later as the player drags. Volumes, samples and speed storage stay as they are.

Each slider has an "off" handle image. Its enabled state is set only inside that slider's value-changed callback. For BGM, SE and voice, the callback first compares the incoming value with the player's master volume and returns early if they are equal. Only then does it write the volume and reach the if/else that switches the off image. The speed callback has no early return, and it sets its image on every call.

Start does not touch the images at all. It only assigns each slider's value from the players or from UserDataHolder. That leaves two ways for the images to be wrong on open.

The first is how Unity's Slider works. Assigning a value the slider already holds raises no onValueChanged. If the serialized slider value happens to equal the stored setting, no callback runs. The image keeps its authored state. This applies to the speed slider as well.

The second is the early return. When the slider value differs, Unity does raise the event. But the value it carries is the player's own volume, which is exactly what the existing comment in BGMValueChanged describes. The equality check then returns before the image logic.

So in practice the volume images are probably never set by Start. Take a saved BGM volume of 0 and a slider authored at 1. Start assigns 0, and BGMValueChanged(0) runs. MasterVolume == 0 is true, so it returns, and bgmSliderHandleOff keeps its prefab state even though the music is muted.

A second case is a non-special user whose speed slider is authored at 1. Start assigns 1f, no event fires, and speedSliderHandleOff never gets enabled, although speed 1 is the "off" position by the rule in SpeedValueChanged.

I want the rule in one place and applied in two situations. The first situation is once after Start has set all four slider values. The second is in each callback, before any early return, so the image always follows the value the slider reports. I add a static helper that shows a volume handle's off image unless the value is above 0. A second helper does the same for speed with the threshold above 1. Both keep the file's explicit if/else style and its existing comparisons, so a volume of exactly 0 still shows the off image and 0.01 hides it.

A third method applies both helpers to the four sliders' current values. Start calls it right after the speed slider assignment. At that point every slider value is final, and the toggle and mask assignments that follow do not affect the sliders.

I considered a smaller fix: leave the callbacks alone and only refresh in Start. That would cover opening the window, but the image logic would still sit behind the early return. Any later time the slider reports a value the player already holds would leave the image stale. Moving the image update above the early return costs nothing and makes the callbacks self-consistent.

I also considered dropping the early return itself. I rejected that because it deliberately stops Start from reapplying volumes and from starting a sample coroutine. Removing it would change audio behaviour, which this fix must not do.

In SEValueChanged and VoiceValueChanged, the sample coroutine still starts only when the value is above 0, and only after the volume has been written. The old else branch existed only to enable the off image. With the image now set earlier, it disappears, and the if keeps just the coroutine start. The order within one call changes slightly, because the image is now set before the coroutine starts. Both happen in the same frame, so nothing visible differs.

SpeedValueChanged keeps writing PlaySpeed unconditionally. It now sets its image through the helper with the same "above 1" rule. Its comment about the missing range check stays true. The BGM comment about Start's call returning early also stays true, and I extend it to note that the image is handled before that return.

For edge cases, the refresh reads slider.value rather than the player values. If a slider's min or max clamps the assigned value, the image reflects what the user actually sees. The SE and voice sliders are refreshed from their values after oldSEVolume and oldVoiceVolume are seeded, so the threshold logic is untouched.

Under the new code, the muted-BGM example enables the off image twice. The helper runs inside BGMValueChanged(0) before the return, and the refresh at the end of the slider setup runs again. The non-special speed example enables the image through the refresh even though no event fired.

A test should open the window with BGM at 0, SE at 0.3, voice at 0 and speed 1. It should expect the BGM, voice and speed off images shown and the SE image hidden. It should then drag SE to 0 and expect the image shown with no sample played. Dragging SE back to 0.3 should hide the image but play no sample, since 0.3 does not differ from the last sampled level of 0.3. Finally, a speed of 1.5 should hide the speed image.

@@ -86,6 +86,11 @@
 			// Non-special users always see speed 1, whatever PlaySpeed holds.
 			speedSlider.value = SingletonMonoBehaviour<GameData>.Instance.IsSpecial() ? SingletonMonoBehaviour<UserDataHolder>.Instance.PlaySpeed : 1f;
 
+			// Assigning a value a slider already holds raises no onValueChanged, and the volume
+			// callbacks skip values the players already hold, so the off handle images are set
+			// here from the final slider values.
+			RefreshHandleOffImages();
+
 			purchaseToggle[0].isOn = SingletonMonoBehaviour<UserDataHolder>.Instance.IsEnableSpecialMode ? false : true;
 			purchaseToggle[1].isOn = SingletonMonoBehaviour<UserDataHolder>.Instance.IsEnableSpecialMode ? true : false;
 			purchaseMask.SetActive(SingletonMonoBehaviour<GameData>.Instance.IsSpecial() ? false : true);
@@ -93,6 +98,10 @@
 
 		public void BGMValueChanged(float value)
 		{
+			// At zero the off handle image is shown; any positive value hides it. This runs before
+			// the early return so the image follows the slider even when the volume is unchanged.
+			SetVolumeHandleOff(bgmSliderHandleOff, value);
+
 			// Unity raises onValueChanged when Start assigns slider.value; that call carries the
 			// player's own value and returns here without reapplying it.
 			if (SingletonMonoBehaviour<BGMPlayer>.Instance.MasterVolume == value)
@@ -100,20 +109,12 @@
 				return;
 			}
 			SingletonMonoBehaviour<BGMPlayer>.Instance.MasterVolume = value;        // BGMはリアルタイムに反映させたいので、直接BGMPlayerにセットする
-
-			// At zero the off handle image is shown; any positive value hides it.
-			if (value > 0)
-			{
-				bgmSliderHandleOff.enabled = false;
-			}
-			else
-			{
-				bgmSliderHandleOff.enabled = true;
-			}
 		}
 
 		public void SEValueChanged(float value)
 		{
+			SetVolumeHandleOff(seSliderHandleOff, value);
+
 			if (SingletonMonoBehaviour<SEPlayer>.Instance.SEMasterVolume == value)
 			{
 				return;
@@ -125,11 +126,6 @@
 				// Started on every positive change; SampleSEPlay itself drops calls that come too
 				// soon or change the volume too little.
 				this.StartCoroutine(this.SampleSEPlay(OptionWindow.SamplePlayWaitTime));
-				seSliderHandleOff.enabled = false;
-			}
-			else
-			{
-				seSliderHandleOff.enabled = true;
 			}
 		}
 
@@ -157,6 +153,8 @@
 
 		public void VoiceValueChanged(float value)
 		{
+			SetVolumeHandleOff(voiceSliderHandleOff, value);
+
 			if (SingletonMonoBehaviour<SEPlayer>.Instance.VoiceMasterVolume == value)
 			{
 				return;
@@ -166,11 +164,6 @@
 			if (value > 0)
 			{
 				this.StartCoroutine(this.SampleVoicePlay(OptionWindow.SamplePlayWaitTime));
-				voiceSliderHandleOff.enabled = false;
-			}
-			else
-			{
-				voiceSliderHandleOff.enabled = true;
 			}
 		}
 
@@ -178,6 +171,32 @@
 		{
 			// The off handle shows at speed 1 or below; the value is stored without any range
 			// check.
+			SetSpeedHandleOff(value);
+
+			SingletonMonoBehaviour<UserDataHolder>.Instance.PlaySpeed = value;
+		}
+
+		/// <summary>
+		/// Shows a volume slider's off handle image at zero or below and hides it for any
+		/// positive value.
+		/// </summary>
+		private static void SetVolumeHandleOff(Image handleOff, float value)
+		{
+			if (value > 0)
+			{
+				handleOff.enabled = false;
+			}
+			else
+			{
+				handleOff.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the speed slider's off handle image at speed 1 or below and hides it above 1.
+		/// </summary>
+		private void SetSpeedHandleOff(float value)
+		{
 			if (value > 1)
 			{
 				speedSliderHandleOff.enabled = false;
@@ -186,8 +205,14 @@
 			{
 				speedSliderHandleOff.enabled = true;
 			}
-
-			SingletonMonoBehaviour<UserDataHolder>.Instance.PlaySpeed = value;
+		}
+
+		private void RefreshHandleOffImages()
+		{
+			SetVolumeHandleOff(bgmSliderHandleOff, bgmSlider.value);
+			SetVolumeHandleOff(seSliderHandleOff, seSlider.value);
+			SetVolumeHandleOff(voiceSliderHandleOff, voiceSlider.value);
+			SetSpeedHandleOff(speedSlider.value);
 		}
 
 		public void SpecialModeChanged(bool value)
